Opening an experiment from a path that does not exist yet, or from a file that is empty, gives back a bare experiment that has skipped all load-time normalisation. That means no system pills, no per-instrument Action Strip pills and no fixed strip order. A file containing only the JSON literal null, on the other hand, is normalised. New experiments should start in the same shape as loaded ones. Code that builds or imports an experiment in memory should also be able to bring it into that shape without writing it to disk and reading it back.

Today `Load` has two early exits. If the file is missing, or its text is blank, it returns `new Experiment()` straight away. The comment above those lines states that such an experiment skips every normalisation step. Only a deserialised experiment reaches the palette slot assignment, the four purges, the two `Ensure` calls and `EnsureWelvalixActionStripOrder`. The `?? new Experiment()` fallback on the deserialise line is an exception: when the JSON text is the literal `null`, the fresh object it produces does fall through and get normalised.

That gives an odd split. A path that does not exist returns an experiment that has not passed through `ExperimentSystemPills.Ensure` or `PerInstrumentActionStripPills.Ensure`, so it probably lacks the system pills. A file holding three spaces returns the same bare object. A file holding `null` returns a normalised one. A caller who opens a new experiment by pointing at a path that does not exist yet gets a different starting shape than it gets after saving and reopening. The test that loads, saves to another path and loads again gets a normalised result from the reload. There is also no way to apply the normalisation to an experiment built in memory except through a file round trip, because the steps sit inline inside `Load`.

I plan to move the normalisation into a public `Normalize(Experiment exp)` method that runs the same steps in the same order and returns the instance it was given. `Load` will then deserialise and hand the result to it. A small `CreateNew()` will return `Normalize(new Experiment())`, and both early exits in `Load` will return that. With this, callers get one entry point that produces a ready experiment and another that repairs one they already hold.

I considered a flag on `Load` that chooses whether missing files are normalised. That keeps an inconsistency that has no good reason. The header comment already lists the normalisation as what `Load` does, and a caller that wants a bare experiment can still call `new Experiment()` directly. I also considered normalising inside `Save`. That would mutate the caller's object as a side effect of writing it, which is surprising, and it would do nothing for data that never gets saved. Keeping `Normalize` separate and explicit avoids both problems.

The edge cases are mostly about an empty experiment. `Instruments` on a fresh `Experiment` is probably an empty list, since the slot loop already indexes it after deserialisation without a null check. In that case `takenSlots` is empty, `AssignMissingSlots` receives an empty list and the copy-back loop runs zero times. The purges should do nothing on an empty experiment, though that still has to be checked. The `Ensure` calls add the system pills, and the order fix arranges them. For a file that exists and holds real JSON, the path through the code is unchanged. The steps are the same statements in the same order and still end in `return exp`, so the load, save and reload sequence gets what it gets today.

To show the change with values: for a path that does not exist, the code today returns an `Experiment` with whatever its constructor sets and nothing more. Afterwards it returns that experiment with the system pills ensured and the Action Strip ordered, the same as a file containing `null`. For a file containing `"   "`, the result today is also bare, and afterwards it is normalised. For a file with two instruments of the same type and no slots, both versions give two distinct slots, because that part runs as it did.

I will rewrite the header comment and the comment on the early exits so they describe the new behaviour and mention `Normalize`. Tests should pin down several things. Loading a path that does not exist should give the same pills and strip order as loading a file containing `null`. `CreateNew()` should equal that result. Calling `Normalize` twice on a loaded experiment should leave it unchanged, which will probably hold given that every reload already passes through these steps, but it is worth asserting rather than assuming.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes experiment JSON files. Load deserialises the file, then normalises the result
  * in a fixed order: it fills missing palette slots, purges retired pill data, ensures the system
- * and per-instrument Action Strip pills, and finally fixes the Action Strip order. Save writes the
- * object as indented JSON, creating the folder first.
+ * and per-instrument Action Strip pills, and finally fixes the Action Strip order. A missing or
+ * blank file yields a fresh Experiment that goes through the same normalisation. Normalize exposes
+ * these steps for experiments built in memory, and CreateNew returns a fresh normalised one. Save
+ * writes the object as indented JSON, creating the folder first.
  */
 using System.IO;
 using System.Linq;
@@ -21,12 +23,22 @@
 
     public static Experiment Load(string path)
     {
-        // A missing or blank file returns a fresh Experiment that skips all of the normalisation
-        // steps below.
-        if (!File.Exists(path)) return new Experiment();
+        // A missing or blank file returns a fresh Experiment that still goes through the
+        // normalisation, so it carries the system pills from the start.
+        if (!File.Exists(path)) return CreateNew();
         var json = File.ReadAllText(path);
-        if (string.IsNullOrWhiteSpace(json)) return new Experiment();
+        if (string.IsNullOrWhiteSpace(json)) return CreateNew();
         var exp = JsonSerializer.Deserialize<Experiment>(json, _options) ?? new Experiment();
+        return Normalize(exp);
+    }
+
+    /// <summary>
+    /// Applies the load-time normalisation to an experiment in place and returns it: palette
+    /// slots, legacy pill purges, system and per-instrument Action Strip pills, and Action Strip
+    /// order. Load runs it on every experiment it returns.
+    /// </summary>
+    public static Experiment Normalize(Experiment exp)
+    {
 
         // Assign palette slots to instruments that loaded without one. The same type
         // appearing twice gets two distinct slots.
@@ -50,6 +62,12 @@
         return exp;
     }
 
+    /// <summary>
+    /// Returns a new, empty experiment that has already been normalised, the same result Load
+    /// gives for a missing or blank file.
+    /// </summary>
+    public static Experiment CreateNew() => Normalize(new Experiment());
+
     public static void Save(string path, Experiment experiment)
     {
         var dir = Path.GetDirectoryName(path);
